When a player refuses a guild invite, an alliance proposal or an adoption request, the same sender can ask again straight away and the dialog reopens every time. Someone persistent can keep covering the screen in the middle of play. Once the player has refused a request, a repeat of the same kind from the same sender within the next minute should be refused on the player's behalf, with no dialog, and the sender should still get the refusal. Other senders, other kinds of request and the player's other characters must not be affected, and after the minute the dialog should appear again.

The three handlers for incoming requests, HandleGuildInvite, HandleAdoptionRequest and HandleAllianceRequest, all work the same way. Each reads the sender's ids and a name from the packet, calls ConfirmDialog.Ask directly, and passes the answer to its own reply method. None of them keeps any trace of that answer. A second packet from the same sender is therefore treated exactly like the first, and the player has to dismiss the same question again.

Take a guild with id 77. Its invite arrives, the player refuses, and AnswerGuildInvite receives 77 and false. If the invite comes back thirty seconds later, the present lines open the same dialog again, and they do so for every further repeat. What I want is for that second invite to produce AnswerGuildInvite with 77 and false at once, with nothing on screen. If the refusal is stamped at tick 100000, a repeat at 130000 is 30000 ms old, which is under the 60000 limit, so it is refused silently. A repeat at 160000 is exactly 60000 ms old, the strict comparison fails, and the dialog opens as it does today.

The three calls already share a shape: a title, a question, an accept label, "Recusar" as the refuse label, a callback and 30 as the last argument. I put the memory in one helper, AskUnlessRefused, which takes the parts that differ and supplies the refuse label and the 30 itself. Repeating the check and the bookkeeping in each handler would also work, but that is three copies of one rule that could drift apart. Putting it inside ConfirmDialog would be worse, because that dialog also serves questions that have no sender at all, and it has no id to compare.

A repeat has to be answered, not just dropped. Ignoring the packet would be simpler, but the server probably holds the request open until a reply arrives, and the person asking would be left waiting. So the helper calls the same callback with false, and the reply takes the same path as a click on the refuse button.

The key needs three parts. The kind keeps an adoption refusal from silencing a guild invite when the ids happen to be equal. The sender id is the guild id for guild invites, the inviter id for alliances and the parent's character id for adoption, so a second member of a refused guild counts as the same sender for invites. The third part is the player's own character id, with 0 when none is selected. The dictionary is static and outlives a character change, and a refusal made on one character should not speak for another. The key is built when the dialog opens, so a late answer is still filed under the character that was asked.

The minute counts from the player's own refusal. An automatic refusal does not write a new timestamp, otherwise someone who asks every few seconds would stay blocked indefinitely and the player would never be asked again. An acceptance removes the entry, so the latest real answer wins if two dialogs for one sender were open together. Expired entries stay until they are overwritten, which costs one small record per refused sender and does not justify a cleanup pass.

One thing still has to be checked: the 30 is probably a timeout in seconds, and an expired dialog probably invokes the callback with false. If so, leaving the dialog unanswered counts as a refusal, and a retry in the following minute is turned down too. I accept that, since the window is short and the reply already sent would have been a refusal anyway. For the clock I use System.Environment.TickCount64, which does not move with the system time. I write it with its namespace because Godot also has an Environment type and both namespaces are imported.

A test should pin down that a repeat inside the minute yields exactly one false reply and no dialog, that a repeat at 60000 ms opens the dialog, and that automatic refusals do not extend the window. It should also cover an equal id under a different kind, and the same sender after a change of character, both of which must still ask. The summary at the top of the class says these packets open a dialog, so it needs a sentence about the exception.

@@ -2,7 +2,8 @@
  * Builds the map-server requests and handles the map-server packets for the world scene, all as
  * static members. Incoming handlers read fixed byte offsets from packet.Data and hand the values
  * to shared static state (Guild, Inventory, Cart, Storage, the quick-switch set, the grade and
- * mercenary windows) or open a ConfirmDialog whose answer goes to a reply method. Outgoing helpers
+ * mercenary windows) or open a ConfirmDialog whose answer goes to a reply method. A guild, alliance
+ * or adoption request refused within the last minute is refused again with no dialog. Outgoing helpers
  * build a PacketWriter from an id and a total byte size and send it through
  * GameClient.Instance.Map, which is skipped when that connection is null. Item lists come as a
  * start packet, list packets and an end packet, and a type byte routes each one to the inventory,
@@ -250,8 +251,36 @@
         uint guildId = BitConverter.ToUInt32(packet.Data, 2);
         string guildName = Enc.ToDisplay(new BinReader(packet.Data, 6).FixedString(24));
         // Accept and refuse both go through AnswerGuildInvite with the captured id.
-        ConfirmDialog.Ask(Lang.T("Convite de guilda"), Lang.F("Voce foi convidado para a guilda \"{0}\". Deseja entrar?", guildName),
-            Lang.T("Entrar"), Lang.T("Recusar"), accept => AnswerGuildInvite(guildId, accept), 30);
+        AskUnlessRefused(RefusableRequest.GuildInvite, guildId, Lang.T("Convite de guilda"), Lang.F("Voce foi convidado para a guilda \"{0}\". Deseja entrar?", guildName),
+            Lang.T("Entrar"), accept => AnswerGuildInvite(guildId, accept));
+    }
+
+    private enum RefusableRequest { GuildInvite, Alliance, Adoption }
+
+    private const long RefusalMemoryMs = 60000;
+
+    // Tick count of the player's last refusal, by request kind, own character id and sender id.
+    private static readonly Dictionary<(RefusableRequest, uint, uint), long> RefusedRequests = new();
+
+    /// <summary>
+    /// Asks the player about a request from another player or guild. A repeat of a request refused
+    /// less than RefusalMemoryMs ago is answered with a refusal and opens no dialog.
+    /// </summary>
+    private static void AskUnlessRefused(RefusableRequest kind, uint senderId, string title, string question, string acceptLabel, Action<bool> answer)
+    {
+        var key = (kind, Session.Current?.CharId ?? 0, senderId);
+        // The stored time is left alone here, so repeats do not extend the silence.
+        if (RefusedRequests.TryGetValue(key, out long refusedAt) && System.Environment.TickCount64 - refusedAt < RefusalMemoryMs)
+        {
+            answer(false);
+            return;
+        }
+
+        ConfirmDialog.Ask(title, question, acceptLabel, Lang.T("Recusar"), accept =>
+        {
+            if (accept) { RefusedRequests.Remove(key); } else { RefusedRequests[key] = System.Environment.TickCount64; }
+            answer(accept);
+        }, 30);
     }
 
     private static void RequestGuildPages()
@@ -619,8 +648,8 @@
         uint parentAccountId = BitConverter.ToUInt32(packet.Data, 2);
         uint parentCharId = BitConverter.ToUInt32(packet.Data, 6);
         string parentName = Enc.ToDisplay(new BinReader(packet.Data, 10).FixedString(24));
-        ConfirmDialog.Ask(Lang.T("Adocao"), Lang.F("{0} quer adotar voce. Voce vira um personagem bebe. Aceitar?", parentName),
-            Lang.T("Aceitar"), Lang.T("Recusar"), accept => AnswerAdoption(parentAccountId, parentCharId, accept), 30);
+        AskUnlessRefused(RefusableRequest.Adoption, parentCharId, Lang.T("Adocao"), Lang.F("{0} quer adotar voce. Voce vira um personagem bebe. Aceitar?", parentName),
+            Lang.T("Aceitar"), accept => AnswerAdoption(parentAccountId, parentCharId, accept));
     }
 
     private static void HandleCardSlotChanged(Packet packet)
@@ -810,8 +839,8 @@
         // guild-invite layout. The answer goes to ResponderPedido.
         uint inviterId = BitConverter.ToUInt32(packet.Data, 2);
         string guildName = Enc.ToDisplay(new BinReader(packet.Data, 6).FixedString(24));
-        ConfirmDialog.Ask(Lang.T("Alianca"), Lang.F("A guilda \"{0}\" propoe uma alianca. Aceitar?", guildName),
-            Lang.T("Aceitar"), Lang.T("Recusar"), accept => ResponderPedido(inviterId, accept), 30);
+        AskUnlessRefused(RefusableRequest.Alliance, inviterId, Lang.T("Alianca"), Lang.F("A guilda \"{0}\" propoe uma alianca. Aceitar?", guildName),
+            Lang.T("Aceitar"), accept => ResponderPedido(inviterId, accept));
     }
 
     private static void CloseBank()
